Clicking a connected pin only disconnects when the pin is an output (bottom) pin. Input (top) pins ignore the click, so a wire can only be removed from its source end, which is awkward on a crowded canvas. Dragging from a pin is also touchy: any movement with the button held, even a small jitter right after a click, starts a new connection drag, and nothing stops later moves from adding further drag adorners. Clicking either end of a connection should remove it the same way. A drag should start only after a real movement, and once per press.

Today the left-button handler builds the DisconnectPins message and does all the unwiring inline. The guard is `this.Orientation == ConnectorOrientation.Bottom && this.Connections.Count > 0`, so a top pin never disconnects anything. It only records a drag start point. Apart from that, the bottom-pin path does what it should. It sends Controller, DisconnectPins, the source ID and the sink ID to the designer through `Subs_CoreEvent`. It removes the matching entry from the sink pin's list, but only if the sink sits in its item's `TopPins`. Then it removes `Connections[0]` from the canvas and from its own list.

I want the top-pin side to mirror that, without touching what the bottom-pin side does. The cleanest way is to split the inline block into two private methods, one for each direction, plus a small method that builds and sends the message. The click handler then checks only `Connections.Count > 0` and picks the method by orientation. The comment saying only bottom pins disconnect becomes false, so it goes. The file header and the `dragStartPoint` field comment also describe the old behaviour and have to be corrected.

For the bottom direction I keep the existing logic as it is, only moved. It still sends the message before touching any list. It still removes, from the sink's list, the first entry whose `Source` equals this connection's `Source`, and only when the sink is found among `TopPins.Children`. It still removes the connection held here from the canvas. The canvas removal used `GetDesignerCanvas(this.Parent)`, which walks to the same ProjectDesigner as `GetDesignerCanvas(this)`, because the pin itself is never the designer. So I reuse the `designer` the handler already found. `Connections.RemoveAt(0)` becomes `Connections.Remove(connection)`, where `connection` is `Connections[0]`. Since Remove takes out the first occurrence, that is the same element.

The top direction needs the source pin. `Sink` is clearly a ConnectorPin, because it is assigned to a ConnectorPin local and asked for `ParentDesignerItem`. `Source` is compared between connections in the same way, so it is very probably a ConnectorPin as well. I assign it directly and will check that it compiles.

The IDs come out the same way as before. The source ID is `ParentSourceUI` plus a dot plus the source pin's name, and the sink ID is `ParentSinkUI` plus a dot plus this pin's name. The designer therefore gets exactly the message it would get from a click on the other end. This assumes the entry held by the sink carries the same `ParentSourceUI` and `ParentSinkUI` as the source's entry, which is probably true because the wiring code presumably fills both from the same pair. That still has to be checked.

The canvas side is the subtle part. The bottom path removes the source pin's own Connection from the canvas, which tells me the source-held object is the one on the canvas. The sink may hold the very same object, or it may hold a separate one. So from the top pin I look in the source pin's list for the first entry whose `Sink` is this pin, and remove that entry from the canvas and from the source's list. If none is found, I fall back to removing the sink-held connection from the canvas, which does nothing if it was never a child. Either way, this pin drops the entry from its own list.

I considered giving the top side a guard like the `TopPins` check, for example requiring the source to sit in a bottom panel of its item. I do not know that such a panel exists on UserItem, and the reference search on `Sink` already ties the entry to this pin. So I leave the extra check out rather than invent a member.

On dragging, the move handler adds a new `ConnectorAdorner` whenever `dragStartPoint` has a value and the button is pressed. It never clears the start point after adding one. Any further move that still reaches the pin adds another adorner on top. The ConnectorAdorner probably takes the mouse once it is live, which may hide this in practice, but nothing in the pin guarantees it. It also starts a drag on the very first pixel of movement. That matters more now, because a click on either pin may disconnect something, and a slight jitter after the click would immediately begin a new wire.

The fix is confined to the move handler. I compute the offset from `dragStartPoint` in designer coordinates, which is the space the start point was recorded in. The handler returns early while both components are below `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. After a successful `layer.Add(adorner)`, it sets `dragStartPoint` to null, so the press yields one adorner. Releasing the button still clears the start as before. Clearing it on the first move past the threshold is the only new way it is cleared.

Using the system drag distances rather than a constant of my own keeps the pin consistent with the platform's own drag behaviour and avoids a magic number. `Vector`, `SystemParameters` and `Math` all come from namespaces the file already imports, so no new using is needed.

Take a bottom pin named "Out1" on a UI whose name is A, wired to "In2" on UI B. Clicking Out1 sends Controller, DisconnectPins, A.Out1, B.In2 today and after the change, and the unwiring is identical. Clicking In2 today disconnects nothing and only records a drag start. After the change it sends the same four strings, A.Out1 and B.In2. It removes Out1's entry pointing at In2 from the canvas and from Out1's list, and drops the entry from In2's list. If In2 had a second connection, it stays for the next click, just as on the bottom side.

For the drag, suppose the press lands at (100, 50) in designer coordinates. A move to (101, 51) adds an adorner today. After the change it does nothing, because both offsets are below the system drag distances, which are commonly a few pixels. A move to (110, 50) exceeds the horizontal distance, so one adorner is added and the start point is cleared. A further move to (115, 50) with the button still held adds nothing.

Some edge cases stay as they are. A missing designer with a connected bottom pin still fails at `Subs_CoreEvent`, exactly as the inline code did, because I am not changing that path's errors. The drag start is still recorded after a disconnect, so a press that removes a wire can still go on to draw a new one once the pointer really moves.

A test should pin down several things. Clicking a connected top pin produces the same message as clicking its source. Afterwards both pins' lists and the canvas no longer hold the connection. Bottom-pin clicks behave exactly as before, including the `TopPins` condition. A move inside the drag distance adds no adorner. Two moves past it add exactly one.

@@ -1,11 +1,12 @@
 /*
  * A connection pin on a designer item. It takes its side and number from its Name, keeps a list of
  * Connection objects, and tracks its centre in ProjectDesigner coordinates. Every layout pass
- * recomputes Position, which raises PropertyChanged only on change. A left click on a bottom pin
- * with connections sends a DisconnectPins message to the designer and removes its first connection
- * from the sink pin, the canvas and its own list. The click also records a drag start, and moving
- * with the button held adds a ConnectorAdorner to the designer's adorner layer. GetInfo packs the
- * pin's geometry for consumers of ConnectorInfo.
+ * recomputes Position, which raises PropertyChanged only on change. A left click on a pin with
+ * connections disconnects its first connection: a bottom pin disconnects it from its sink and a
+ * top pin from its source. Either way a DisconnectPins message goes to the designer and the
+ * connection leaves both pins' lists and the canvas. The click also records a drag start, and
+ * moving past the system drag distance with the button held adds one ConnectorAdorner to the
+ * designer's adorner layer. GetInfo packs the pin's geometry for consumers of ConnectorInfo.
  */
 namespace obtaTra.UserControls
 {
@@ -25,7 +26,7 @@
         /// <summary>
         /// Holds a designer-relative point while a drag may start, and null otherwise. It is set on
         /// mouse down only when a designer is found, and cleared by a move with the button
-        /// released.
+        /// released or once the drag has started and its adorner is added.
         /// </summary>
         private Point? dragStartPoint = null;
         private string pinName;
@@ -165,6 +166,76 @@
                 Position = this.Position
             };
         }
+
+        /// <summary>
+        /// Disconnects a connection held by this bottom pin from its sink pin.
+        /// </summary>
+        private void DisconnectFromSink(ProjectDesigner designer, Connection connection)
+        {
+            ConnectorPin sinkPin = connection.Sink;
+            // Each ID is the owning UI's name, a dot, then the pin name.
+            this.SendDisconnect(designer,
+                connection.ParentSourceUI + "." + this.Name,
+                connection.ParentSinkUI + "." + sinkPin.Name);
+
+            UserItem sinkItem = sinkPin.ParentDesignerItem;
+            // Goes on only if the sink pin sits in its item's TopPins. It then removes the
+            // first entry in the sink's list whose Source matches this connection's Source.
+            for (int i = 0; i < sinkItem.TopPins.Children.Count; i++)
+            {
+                if (sinkPin == sinkItem.TopPins.Children[i])
+                {
+                    Connection f = null;
+                    foreach (Connection item in sinkPin.Connections)
+                    {
+                        if (item.Source == connection.Source)
+                        {
+                            f = item;
+                            break;
+                        }
+                    }
+                    if (f != null)
+                        sinkPin.Connections.Remove(f);
+                }
+            }
+            // The connection held by the source side is the one on the canvas.
+            designer.Children.Remove(connection);
+            this.Connections.Remove(connection);
+        }
+
+        /// <summary>
+        /// Disconnects a connection held by this top pin from its source pin. The source keeps
+        /// the Connection that sits on the canvas, so that one is looked up and removed there.
+        /// </summary>
+        private void DisconnectFromSource(ProjectDesigner designer, Connection connection)
+        {
+            ConnectorPin sourcePin = connection.Source;
+            // The IDs are the same as for a click on the source pin.
+            this.SendDisconnect(designer,
+                connection.ParentSourceUI + "." + sourcePin.Name,
+                connection.ParentSinkUI + "." + this.Name);
+
+            // The source's own entry is the first one on its list whose Sink is this pin.
+            Connection sourceConnection = null;
+            foreach (Connection item in sourcePin.Connections)
+            {
+                if (item.Sink == this)
+                {
+                    sourceConnection = item;
+                    break;
+                }
+            }
+            if (sourceConnection != null)
+            {
+                designer.Children.Remove(sourceConnection);
+                sourcePin.Connections.Remove(sourceConnection);
+            }
+            else
+            {
+                designer.Children.Remove(connection);
+            }
+            this.Connections.Remove(connection);
+        }
         #endregion
 
         #region Event Handlers
@@ -182,50 +253,16 @@
         //how to delete unwanted connections
         private void Rectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            System.Collections.Generic.List<string> msg = new System.Collections.Generic.List<string>();
-
             base.OnMouseLeftButtonDown(e);
-            msg.Add("Controller");
-            msg.Add("DisconnectPins");
             ProjectDesigner designer = GetDesignerCanvas(this);
-            // Only bottom pins disconnect on click, and only their first connection per click.
-            if (this.Orientation == ConnectorOrientation.Bottom && this.Connections.Count > 0)
-            {
-                // Each ID is the owning UI's name, a dot, then the pin name. The message reads
-                // Controller, DisconnectPins, source ID, sink ID.
-                string ffromPinID = this.Connections[0].ParentSourceUI + "." + this.Name;
-                msg.Add(ffromPinID);
-                string ttoPinID = this.Connections[0].ParentSinkUI + "." + this.Connections[0].Sink.Name;
-                msg.Add(ttoPinID);
-                designer.Subs_CoreEvent(this, new GUILink.Events.GUIEventArgs(msg));
-
-                UserItem temp = this.Connections[0].Sink.ParentDesignerItem;
-                ConnectorPin temp2 = this.Connections[0].Sink;
-                // Goes on only if the sink pin sits in its item's TopPins. It then removes the
-                // first entry in the sink's list whose Source matches this connection's Source.
-                for (int i = 0; i < temp.TopPins.Children.Count; i++)
-                {
-                    if (temp2 == temp.TopPins.Children[i])
-                    {
-                        Connection f = null;
-                        foreach (Connection item in temp2.Connections)
-                        {
-                            if (item.Source == this.Connections[0].Source)
-                            {
-                                f = item;
-                                break;
-                            }
-                        }
-                        if (f != null)
-                            temp2.Connections.Remove(f);
-                    }
-                }
-                // The Connection element is removed from the canvas before it leaves the local
-                // list, because it is read through Connections[0]. Further connections stay for
-                // the next click.
-                GetDesignerCanvas(this.Parent).Children.Remove(this.Connections[0]);
-                this.Connections.RemoveAt(0);
-
+            // Either side disconnects on click, but only its first connection per click.
+            // Further connections stay for the next click.
+            if (this.Connections.Count > 0)
+            {
+                if (this.Orientation == ConnectorOrientation.Bottom)
+                    this.DisconnectFromSink(designer, this.Connections[0]);
+                else
+                    this.DisconnectFromSource(designer, this.Connections[0]);
             }
 
             // The start point is in designer coordinates. Marking the event handled stops outer
@@ -251,6 +288,13 @@
                 ProjectDesigner designer = GetDesignerCanvas(this);
                 if (designer != null)
                 {
+                    // A drag begins only once the pointer has left the system drag distance, so
+                    // a click with a small jitter does not start one.
+                    Vector moved = e.GetPosition(designer) - this.dragStartPoint.Value;
+                    if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                        Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                        return;
+
                     AdornerLayer layer = AdornerLayer.GetAdornerLayer(designer);
                     if (layer != null)
                     {
@@ -259,6 +303,8 @@
                         if (adorner != null)
                         {
                             layer.Add(adorner);
+                            // One adorner per press: the start is spent once it is added.
+                            this.dragStartPoint = null;
                             e.Handled = true;
                         }
                     }
@@ -286,6 +332,19 @@
 
             return element as ProjectDesigner;
         }
+
+        /// <summary>
+        /// Sends Controller, DisconnectPins, source ID, sink ID to the designer.
+        /// </summary>
+        private void SendDisconnect(ProjectDesigner designer, string fromPinID, string toPinID)
+        {
+            System.Collections.Generic.List<string> msg = new System.Collections.Generic.List<string>();
+            msg.Add("Controller");
+            msg.Add("DisconnectPins");
+            msg.Add(fromPinID);
+            msg.Add(toPinID);
+            designer.Subs_CoreEvent(this, new GUILink.Events.GUIEventArgs(msg));
+        }
         #endregion
 
 
